A query can state through distance_from_puppet whether it prefers attack spots near to or far from the requester, but the plain closest search ignores this. When two free spots are equally many steps from the start, the same direction always wins, so a unit may walk further than needed. Let the preference decide such ties. Queries without one, and the package-ID search, should behave as before.

findClossestValidSpot walks outward from startIndx. At each step it tests the spot at startIndx + indx first and returns it as soon as it passes, so the spot on the other side at the same step is never considered. The call in findBestSpot hands over sides, sizes and movement traits, but neither a distance preference nor the requester's position. The walk therefore has nothing to break a tie with, even though the query's preference is probably already available there as a WeightFilter.

I want the preference to act only between the two spots of one step. Ranking every valid spot on the ring by distance would be a different search: it would drop the start index as the main criterion and test far more spots for obstruction. Comparing within a step keeps the outward order and costs at most one additional validity test, at the step where the walk ends anyway. The package-ID search keeps its call as it is, because there a matching pack should matter more than a small difference in distance.

Take 16 candidates, startIndx 5 and a blocked start spot, so the first step looks at indexes 6 and 4. Say the requester stands at (10, 10), index 6 lies at (14, 10) and index 4 at (11, 12), both free. Today index 6 is returned whatever the query prefers. With min_distance_from_puppet the squared distances are 16 and 5, so index 4 is returned. With max_distance_from_puppet index 6 stays the answer, and with WeightFilter.none index 6 is returned without looking at index 4 at all.

validSpotForPuppet takes cell by ref and the search reuses that one variable, so the right spot's distance has to be computed before the left spot is tested. For the left index I can use moduleIndex, which should wrap a negative value by one count; a step never exceeds half the list, so one wrap is enough. Squared integer distance orders spots the same way as real distance and needs no square root. On equal distance I keep the right spot, which also covers the last step of an even ring, where both directions meet at the same candidate. If only one of the two passes, it is returned as today, and null still means that nothing passed.

Tests should pin down the example for all three weights, an equal-distance pair that keeps the right spot, a step where only the left spot is free, and a left index that wraps below zero. A valid start spot should still win at once under either preference. TacticalPositionSystem goes through evaluatePMTD, whose signature is unaffected, but its queries may now receive the other spot of a pair if they carry a preference, which is the intended difference.

@@ -216,7 +216,7 @@
 			}
 
 			if (SEOptions == SpotEvaluatorOpions.FindClossest) {
-				return findClossestValidSpot (pointMTDs, staringIndx, conditionSide, entityWidth, entityHeight, emptyForPuppet, entityTarget.getID (), targetCellIndx, predictingPath, isFlying, canJumpWalls);
+				return findClossestValidSpot (pointMTDs, staringIndx, conditionSide, entityWidth, entityHeight, emptyForPuppet, entityTarget.getID (), targetCellIndx, predictingPath, isFlying, canJumpWalls, weightFilter, entityRequester.cell);
 			} else {
 				return findClossestValidSpotEqualPackageId (pointMTDs, staringIndx, conditionSide, entityWidth, entityHeight, emptyForPuppet, entityTarget.getID (), targetCellIndx, predictingPath, isFlying, canJumpWalls);
 			}
@@ -225,11 +225,23 @@
 		}
 
 		/// <summary>
+		/// Squared distance in cells, which is enough for comparing two spots.
+		/// </summary>
+		int sqrCellDistance (Point a, Point b)
+		{
+			int dx = a.x - b.x;
+			int dy = a.y - b.y;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
 		/// Tests the start spot, then alternates right and left at growing distance for Count/2
 		/// steps. With 16 points and start 5 it tries 5, 6, 4, 7, 3 and so on, reaching 13 from
-		/// both sides. It returns null when nothing passes.
-		/// </summary>
-		PointMetadata findClossestValidSpot (List<PointMetadata> pointMTDs, int startIndx, Side conditionSide, int eWidth, int eHeight, bool emptyForPuppet, int targetId, int targetCellIndx, bool predictingPath, bool isFlying, bool canJumpWalls)
+		/// both sides. It returns null when nothing passes. When both spots of one step pass,
+		/// weightFilter picks the one nearer to or farther from requesterCell; without a weight,
+		/// or at equal distance, the right one wins.
+		/// </summary>
+		PointMetadata findClossestValidSpot (List<PointMetadata> pointMTDs, int startIndx, Side conditionSide, int eWidth, int eHeight, bool emptyForPuppet, int targetId, int targetCellIndx, bool predictingPath, bool isFlying, bool canJumpWalls, WeightFilter weightFilter, Point requesterCell)
 		{
 			var pointMTDsCount = pointMTDs.Count;
 			Point cell = new Point ();
@@ -243,6 +255,17 @@
 				while (valuesToLook-- > 0) {
 					selectedPointMTD = pointMTDs [(startIndx + indx) % pointMTDsCount];
 					if (validSpotForPuppet (ref cell, selectedPointMTD, entityPointStates, targetCellIndx, conditionSide, emptyForPuppet, eWidth, eHeight, predictingPath, isFlying, canJumpWalls)) {
+						if (weightFilter != WeightFilter.none) {
+							// Measured before the left test, which overwrites cell.
+							int rightDistance = sqrCellDistance (cell, requesterCell);
+							var leftPointMTD = pointMTDs [moduleIndex (startIndx - indx, pointMTDsCount)];
+							if (validSpotForPuppet (ref cell, leftPointMTD, entityPointStates, targetCellIndx, conditionSide, emptyForPuppet, eWidth, eHeight, predictingPath, isFlying, canJumpWalls)) {
+								int leftDistance = sqrCellDistance (cell, requesterCell);
+								if (weightFilter == WeightFilter.min_distance_from_puppet ? leftDistance < rightDistance : leftDistance > rightDistance) {
+									return leftPointMTD;
+								}
+							}
+						}
 						return selectedPointMTD;
 					}
 					selectedPointMTD = pointMTDs [startIndx - indx < 0 ? (startIndx - indx + pointMTDsCount) : (startIndx - indx)];
